The dialogs built for the title screen (the quit confirmation, the continue prompt, the high score list and the collection) are all left at the same depth as the title's own sprites and main buttons. Their backdrops also share a depth with the text and buttons drawn on them. When a dialog opens over the main button row, which of two overlapping things is drawn on top, or catches a tap, is not settled. These dialogs should sit clearly in front of the title, and each backdrop should sit behind its own content, following the depth convention the scene already uses.

The scene already uses z as its depth axis. The scrolling background is placed at z 100 with the comment "Behind the rest at z 100", so a larger z is further from the camera. Every other piece of the title (mountains, ground strips, dinosaur, sword, titles, the button group at (0, -65)) keeps the default z of 0. The dialogs are created with `SceneKit.Obj(..., false)` and no position, so they sit at z 0 as well. Their children are also at z 0. That includes the full-screen backdrops (`ContinueBackground`, `CollectionBackground`) and the window sprites (`QuitBackground`, `ContinueWindow`, `ScoreBackground`).

That is the cause. Take the quit confirmation, a 500 by 300 panel centred on the origin. It covers x -250 to 250 and y -150 to 150. The button group is at y -65 with buttons at x -220, 0 and 220 inside that span. So when the panel opens, its Yes button (world (-120, -60, 0)) and No button (world (120, -60, 0)) lie in the same plane as VS (world (-220, -65, 0)) and Score (world (0, -65, 0)). Nothing here decides which of them is drawn in front or which one a tap hits. The same holds inside each dialog. The 1280 by 720 shade of the continue prompt and its 600 by 320 window are coplanar with the Yes, No and close buttons laid on them.

I want one small rule, expressed in the same currency as the existing z 100. Each dialog group built here moves forward to z -100, in front of everything at 0. Inside a dialog, the panel or window sits 10 behind the content and the full-screen shade sits 20 behind. Both stay well in front of the title. I name these three values once at the top of the class with a comment explaining the layering, rather than scattering -100, 10 and 20 through four methods.

I considered changing only the groups and not the backdrops. That settles dialog versus title, but the shade and window would still tie with their own buttons. The shade in particular is full-screen and probably carries a collider or at least draws over the whole frame. I also considered putting the backdrops behind the title entirely, but that would defeat their purpose of dimming it. Relative offsets inside a forward-moved group keep both orderings right without touching any x or y value.

With the rule applied, the quit dialog group is at z -100. Yes and No land at world z -100 and its background at -90, while VS and Score stay at 0. For the continue prompt, the shade is at world -80, the window at -90, and the text and buttons at -100. The scrolling background stays at 100, behind all of it. The collection has no window sprite, only the shade, so its shade goes to -80 and its buttons and labels stay at the group's -100. The score list's 900 by 680 panel goes to -90 under rows and headers at -100. Every x and y position in all these calls stays exactly as it is, because the three-argument `At` is given 0 for x and y on objects that were at the origin anyway.

The options screen comes from `OptionsMenu.Build` and is shared with the game scene. It probably positions itself, and overwriting its x and y here could fight that, so I leave it alone; it still has to be checked separately. The credits group and the debug generator are not overlays over the button row in the same way, so they stay as they are. The controllers move `mMoveGroup` and tween the backdrop's colour. They probably set only x and y, so the forward z of the parent group carries through, but a controller that writes a full position to the group itself would need checking.

The comments that describe these dialogs need to mention the new layering. The quit confirmation note and the continue prompt note get a short clause about depth. The statement that every sub-screen starts inactive remains true, since the active flag passed to `Obj` is unchanged. No field names, messages or stored values change, and the scene is still registered the same way under "TitleScreen".

A test should build the scene and assert z values. Each of the four dialog groups should be at -100. Each backdrop should have world z greater than its dialog's buttons but less than 0. The main buttons should still be at world z 0 and the scrolling background at 100. It should also confirm that x and y of every dialog child are the same as before.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class TitleScene
     {
+        // The title's own pieces sit at z 0 and the scrolling background at z 100. The dialogs
+        // built here come forward to DialogZ so they cover the buttons beneath them; inside a
+        // dialog, a window panel sits DialogPanelZ behind the dialog's text and buttons and a
+        // full-screen shade sits DialogShadeZ behind, both still in front of the title.
+        const float DialogZ = -100f;
+        const float DialogPanelZ = 10f;
+        const float DialogShadeZ = 20f;
+
         /// <summary>
         /// TitleScreen is added first so each later step can store its objects in it.
         /// </summary>
@@ -107,11 +115,11 @@
             title.mQuitButton = SceneKit.LabeledButton(camera, "QuitButton", titleObject, "Quit", "TITLE_QUIT").At(560f, 300f);
             title.mQuitButton.SetActive(false);
 
-            // Inactive 500 by 300 confirmation: Yes sends QuitGame and No sends CancelQuit to
-            // TitleScreen, and the group is stored under a string field name the compiler does not
-            // check.
-            GameObject quit = SceneKit.Obj(camera, "QuitConfirmationGroup", false);
-            SceneKit.Sprite(quit, "QuitBackground", "Background").gameObject.Scaled(500f, 300f);
+            // Inactive 500 by 300 confirmation in front of the main buttons it covers, its panel
+            // behind its own buttons: Yes sends QuitGame and No sends CancelQuit to TitleScreen,
+            // and the group is stored under a string field name the compiler does not check.
+            GameObject quit = SceneKit.Obj(camera, "QuitConfirmationGroup", false).At(0f, 0f, DialogZ);
+            SceneKit.Sprite(quit, "QuitBackground", "Background").gameObject.At(0f, 0f, DialogPanelZ).Scaled(500f, 300f);
             SceneKit.Localized(quit, "QuitText", "QUIT_TEXT").gameObject.At(0f, 60f);
             SceneKit.LabeledButton(quit, "YesQuitButton", titleObject, "QuitGame", "QUIT_YES").At(-120f, -60f);
             SceneKit.LabeledButton(quit, "NoQuitButton", titleObject, "CancelQuit", "QUIT_NO").At(120f, -60f);
@@ -131,18 +139,20 @@
 
         static GameObject ContinueGroup(GameObject parent)
         {
-            // ContinueController sits on the group, the target of all three buttons; the
-            // full-screen background is a custom sliced sprite carrying a TweenColor.
-            GameObject group = SceneKit.Obj(parent, "ContinueGroup", false);
+            // ContinueController sits on the group, the target of all three buttons; the group
+            // comes forward of the title, and the full-screen background, a custom sliced sprite
+            // carrying a TweenColor, sits behind the window.
+            GameObject group = SceneKit.Obj(parent, "ContinueGroup", false).At(0f, 0f, DialogZ);
             ContinueController prompt = group.AddComponent<ContinueController>();
-            prompt.mBackground = SceneKit.Obj(group, "ContinueBackground").Scaled(1280f, 720f);
+            prompt.mBackground = SceneKit.Obj(group, "ContinueBackground").At(0f, 0f, DialogShadeZ).Scaled(1280f, 720f);
             prompt.mBackground.AddComponent<UICustomSlicedSprite>();
             SceneKit.Tween<TweenColor>(prompt.mBackground);
 
             prompt.mMoveGroup = SceneKit.Obj(group, "ContinueMoveGroup");
             // The 600 by 320 window has its top-right corner at (300, 160), so the close icon at
-            // (280, 140) sits just inside it; Yes and No sit 140 either side of centre.
-            SceneKit.Sprite(prompt.mMoveGroup, "ContinueWindow", "Window").gameObject.Scaled(600f, 320f);
+            // (280, 140) sits just inside it; Yes and No sit 140 either side of centre. The window
+            // sits behind the text and buttons laid on it.
+            SceneKit.Sprite(prompt.mMoveGroup, "ContinueWindow", "Window").gameObject.At(0f, 0f, DialogPanelZ).Scaled(600f, 320f);
             SceneKit.Localized(prompt.mMoveGroup, "ContinueText", "CONTINUE_TEXT").gameObject.At(0f, 80f);
             SceneKit.LabeledButton(prompt.mMoveGroup, "ContinueButtonBG", group, "Continue", "CONTINUE_YES").At(-140f, -60f);
             SceneKit.LabeledButton(prompt.mMoveGroup, "NoButtonBG", group, "NoContinue", "CONTINUE_NO").At(140f, -60f);
@@ -153,9 +163,9 @@
         // Ten rows, as many as the profile keeps high scores, each with the labels HighScoreController fills.
         static GameObject ScoreGroup(GameObject parent)
         {
-            GameObject group = SceneKit.Obj(parent, "ScoreGroup", false);
+            GameObject group = SceneKit.Obj(parent, "ScoreGroup", false).At(0f, 0f, DialogZ);
             HighScoreController scores = group.AddComponent<HighScoreController>();
-            SceneKit.Sprite(group, "ScoreBackground", "Background").gameObject.Scaled(900f, 680f);
+            SceneKit.Sprite(group, "ScoreBackground", "Background").gameObject.At(0f, 0f, DialogPanelZ).Scaled(900f, 680f);
             SceneKit.Localized(group, "ScoreTitle", "HIGHSCORE_TITLE").gameObject.At(0f, 290f);
             SceneKit.Localized(group, "ScoreNameHeader", "HIGHSCORE_NAME").gameObject.At(-250f, 230f);
             SceneKit.Localized(group, "ScoreHeroHeader", "HIGHSCORE_HERO").gameObject.At(0f, 230f);
@@ -177,7 +187,7 @@
 
         static GameObject CollectionGroup(GameObject parent)
         {
-            GameObject group = SceneKit.Obj(parent, "CollectionGroup", false);
+            GameObject group = SceneKit.Obj(parent, "CollectionGroup", false).At(0f, 0f, DialogZ);
             CollectionUIController collection = group.AddComponent<CollectionUIController>();
             // The four atlases are loaded by name here and passed to the controller as
             // GameObjects.
@@ -186,8 +196,9 @@
             collection.mNPCAtlas = SceneKit.Atlas("NPCAtlas").gameObject;
             collection.mCharacterAtlas = SceneKit.Atlas("CharacterAtlas").gameObject;
 
-            // Same full-screen sliced background with a TweenColor as the continue prompt.
-            collection.mBackground = SceneKit.Obj(group, "CollectionBackground").Scaled(1280f, 720f);
+            // Same full-screen sliced background with a TweenColor as the continue prompt, behind
+            // the collection's buttons and labels.
+            collection.mBackground = SceneKit.Obj(group, "CollectionBackground").At(0f, 0f, DialogShadeZ).Scaled(1280f, 720f);
             collection.mBackground.AddComponent<UICustomSlicedSprite>();
             SceneKit.Tween<TweenColor>(collection.mBackground);
 
